Producing a RALRAREL report takes longer than it needs to. The localized template is loaded only after the main record has been split, although loading it uses nothing from the record, so the user waits for one and then the other. Let the two overlap, so that the wait comes closer to the longer of them. The filled report must stay the same, with pages filled in today's order, and failures must still reach whoever awaits the report. It is acceptable that the report language is read at the start, and that a record or measurement failure takes precedence over a template failure.

CreateReport is one straight sequence today. It casts the settings, fetches the main record, splits it, and only then calls ReportUtil.LoadReportFrom. The arguments of that call are the standard and a globalization manager built from the resource base name and the current culture. None of them comes from the split record or from castSettings, so the template load waits for work it does not depend on. The measurement has the mirrored problem: UemMeasurementCalculator takes only splittedRecord, yet it runs after the main page has been filled.

There are therefore two independent pieces of work: preparing the numbers, and loading the template. They meet only when the pages are filled. I start the template load right after the cast, keep the split on the thread CreateReport already occupies, compute the measurement directly after the split, and await the template before anything touches the report. Starting after the cast matters, because a wrong settings object still throws InvalidCastException before any template work begins.

The tempting alternative is to run the three generators in parallel, since they sit side by side. I reject that: they all write into the same StiReport, the header comment states an order for them, and nothing suggests the report object tolerates concurrent writers. Pushing the split onto its own task as well is also possible, but it gains nothing, because CreateReport already runs on the pool and would merely sit waiting. One extra task is enough. I await it rather than block on it, so no pool thread is held idle while the template finishes.

As an illustration with assumed durations, take an IntervalDuration of 600, which gives ten-minute intervals, a split plus measurement of four seconds and a template load of one second. The present lines need about five seconds before the last page can be filled, plus the filling itself. The new lines need about four, because the load finishes during the split. If the load took six seconds and the split four, the figure would drop from about ten to about six. The filling time is not affected in either case.

Errors need care. If the split throws, CreateReport leaves before it reaches the await, and that exception surfaces just as it does now. The template task may then fail with nobody looking at it, which would raise the unobserved task exception event later. A small continuation that reads the exception on fault prevents that. It does not swallow anything on the normal path: when the record side succeeds, awaiting the template task still rethrows the template's own exception, unwrapped.

Two orderings do shift. When both the measurement and the template fail, the caller now gets the measurement's exception, whereas today the template's comes first. Also, Localization.CurrentCulture is read near the start instead of after the split, so a language switch during a long split no longer affects which template is loaded. That seems closer to what the user asked for when requesting the report.

Making CreateReport asynchronous changes its return type, but it is private, and Task.Run unwraps the inner task, so CreateReportAsync keeps its signature and its result. ConfigureAwait(false) fits because no step after the await should return to a captured context. What still has to be checked is whether ReportUtil.LoadReportFrom shares mutable state with the record splitter; it probably does not, given what it is passed. The header comment describes the strict sequence and has to be reworded too.

A test should use a record provider that throws and check that its exception comes out of the awaited task. Another should pass a settings object of the wrong type and expect InvalidCastException on await, not on the call. A third should generate a report for a known record and compare the filled pages with those produced today, which pins down both the order of filling and the shared measurement. I would not assert on elapsed time, since that would make the test fragile.

@@ -1,8 +1,9 @@
 /*
- * Builds the RALRAREL report on a background task: the main record is split at its own interval
- * length over the settings' time range, using channels chosen by energy direction, then a
- * localized template is loaded and filled by the main page, results and charts generators in that
- * order. One measurement is computed from the split record and shared by the results and charts
+ * Builds the RALRAREL report on background tasks: the main record is split at its own interval
+ * length over the settings' time range, using channels chosen by energy direction, while a
+ * localized template is loaded alongside. Once both are ready, the template is filled by the main
+ * page, results and charts generators in that order. One measurement is computed from the split
+ * record before the filling starts and shared by the results and charts
  * steps, so both work from the same numbers.
  */
 using System;
@@ -21,11 +22,26 @@
 {
     public class RalrarelReportGenerator : IReportGenerator
     {
-        private StiReport CreateReport(IReportRecordProvider recordProvider, object settings)
+        private static Task<StiReport> StartLoadingTemplate()
+        {
+            var templateTask = Task.Run<StiReport>(() =>
+                ReportUtil.LoadReportFrom(PQStandard.RALRAREL, new RALRARELGlobalizationManager(RALRARELResources.ResourceManager.BaseName, Localization.CurrentCulture)));
+
+            // When the record work fails, the template is never awaited. Reading the exception here
+            // keeps a template failure in that case from being reported as unobserved.
+            templateTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return templateTask;
+        }
+
+        private async Task<StiReport> CreateReport(IReportRecordProvider recordProvider, object settings)
         {
             // Settings must be a RalrarelReportSettings; any other object makes this cast throw
             // InvalidCastException.
             var castSettings = (RalrarelReportSettings)settings;
+
+            // The template needs nothing from the record, so it loads while the record is split.
+            var templateTask = StartLoadingTemplate();
 
             var mainRecord = recordProvider.GetMainRecord();
 
@@ -36,7 +52,10 @@
             // intervals.
             var splittedRecord = recordSplitter.GetRecord(mainRecord, TimeSpan.FromSeconds(mainRecord.PQRecordProperties.ActualSettingsUsed.IntervalDuration), castSettings.GetTimeRange());
 
-            var report = ReportUtil.LoadReportFrom(PQStandard.RALRAREL, new RALRARELGlobalizationManager(RALRARELResources.ResourceManager.BaseName, Localization.CurrentCulture));
+            var measurement = new UemMeasurementCalculator(splittedRecord).GetMeasurement();
+
+            // Everything below writes to the report, one generator at a time.
+            var report = await templateTask.ConfigureAwait(false);
 
             var characteristicsTester = new CharacteristicsTester(new PowerCharacteristicsTester(), new VoltageCharacteristicsTester());
             var reactivePowerCharacteristicsProvider = new ReactivePowerCharacteristicsTesterProvider();
@@ -45,8 +64,6 @@
 
             var mainPageGenerator = new MainPageGenerator(castSettings);
             mainPageGenerator.Generate(report);
-
-            var measurement = new UemMeasurementCalculator(splittedRecord).GetMeasurement();
 
             var resultsGenerator = new ResultsGenerator(reactivePowerCharacteristics, characteristicsTester, castSettings, splittedRecord, measurement);
             resultsGenerator.Generate(report);
@@ -59,8 +76,8 @@
 
         public Task<StiReport> CreateReportAsync(IReportRecordProvider recordProvider, object settings)
         {
-            // CreateReport runs on the thread pool; an exception thrown there surfaces when the
-            // returned task is awaited.
+            // CreateReport runs on the thread pool and Task.Run unwraps the task it returns, so an
+            // exception that ends it surfaces when the returned task is awaited.
             return Task.Run(() => CreateReport(recordProvider, settings));
         }
     }
